The layout conversion only really works for reports whose root element sits on one line with xmlns as its first attribute. When the root carries another attribute first (MustUnderstand, for example), it is not replaced at all. When its attributes run over several lines, the extra lines are copied into the output after the new root. Elements that use a prefix declared only on the original root, such as df:, are kept, so the converted file has unbound prefixes. A self-closing ReportParametersLayout element also survives. Every layout that reaches the loader should come out as a well-formed reduced report.

ConvertReport walks the report definition line by line and decides about each line on its own, with one piece of state: paramExcluding, which switches off output between the ReportParametersLayout opening and closing tags. The root element is recognised only when the line contains the exact text "Report xmlns". In that case the whole line is swapped for a fixed root that declares the default namespace and rd. Every other line is copied unless it mentions ReportSection or falls inside the parameters block.

That root test carries the whole conversion, and it is fragile. A root that opens with another attribute, such as MustUnderstand="df" followed by xmlns=..., does not contain "Report xmlns". It passes through untouched, so the output keeps the original namespace and the conversion silently does nothing to the schema. A root that spreads its attributes over several lines fails the other way. The first line is replaced by a complete fixed root ending in ">", and the following lines, which still hold attributes like xmlns:rd="..." and the closing ">", are copied as text content after it.

The second problem comes straight from the fixed root itself. It declares only the default namespace and rd. Any other prefix the original root declared, df being the usual one, becomes unbound once the root is replaced. Yet a line such as a df:DefaultFontFamily element is still copied, and the resulting file is not well-formed XML. The original root is the only place these prefixes are declared, so the converter has to read them from there before it throws the line away.

The third gap is small but it has the same cause. The parameters block is found by looking for "<ReportParametersLayout>" after spaces are stripped, so a self-closing "<ReportParametersLayout/>" never matches. It is copied into a document whose root no longer accepts it.

I want to keep the line-based approach rather than load the document as XML and rebuild it. GetFileReport writes the result back over the source file, and the existing tests compare files byte for byte with ConvertReport output. One test also expects that dropping the last input line leaves the result unchanged, which a real parser would not tolerate on a truncated document. Keeping the walk over lines preserves the formatting of everything that is kept and keeps all of those expectations intact. The new rules only drop more lines or recognise the root in more shapes.

For the root I add IsRootLine. It still accepts any line containing "Report xmlns", so existing layouts, including one where an XML declaration shares the line with the root, behave exactly as before. It also accepts the first line whose trimmed text is "<Report", or starts with "<Report " or "<Report>". That stays restricted to the first such line through rootSeen, so nothing deeper in the document can be mistaken for the root. Since ReportParametersLayout and ReportSections do not have a space or ">" straight after "Report", they are not caught. After the fixed root is written, the converter looks for a ">" after the "<Report" position. If there is none, rootOpen stays set and the following lines are skipped until one contains ">". Attribute values on an RDL root are namespace URIs and the MustUnderstand list, so a ">" inside them is not a realistic concern.

While the root lines pass by, CollectPrefixes gathers every xmlns:prefix declaration except rd into foreignPrefixes, because those are the prefixes the fixed root leaves undeclared. ForeignElement then checks whether a line starts, after whitespace, with an opening or closing tag whose prefix is in that list, and returns the qualified name. If the tag is closed on the same line, either by its own closing tag or by ending in "/>", only that line is dropped. Otherwise foreignClosing remembers the closing tag, and lines are skipped until one contains it. A stray closing line counts as closed, because it contains its own closing tag. Nesting of two foreign elements with the same name is not handled, which I accept for a layout file.

The foreign check sits inside the paramExcluding branch. Inside the parameters block every line is dropped anyway. There a continue would skip the trailing test for "</ReportParametersLayout>" and leave the block open. The self-closing parameters line is dropped before that branch and does not touch paramExcluding, so output carries on normally afterwards. Attributes with a foreign prefix on otherwise kept elements are out of scope. They are not line-shaped, and handling them would mean rewriting line contents rather than selecting lines.

Take a root written as MustUnderstand="df" xmlns="..." xmlns:rd="..." xmlns:df="...", followed by a df:DefaultFontFamily line holding Segoe UI and then Body. Today the output is the same three lines, with the original root intact and the df element kept. After the change the output is the fixed root line followed by Body, and the df line is gone because df was collected from the root. Now take a root split as "<Report xmlns="..."" on one line and "xmlns:rd="...">" on the next. Today that gives the fixed root followed by the literal attribute line. After the change it gives only the fixed root, because the first line holds no ">" after "<Report" and the second line is consumed as part of the root.

The documented example is unaffected. Its root line contains "Report xmlns" and is replaced as before. ReportSections is dropped, Body is kept, the parameters block including its closing tag is skipped, and the closing Report is kept. GetFileReport needs no change, since callers still receive the path of the rewritten file. The summary on ConvertReport has to be rewritten to describe the wider root handling and the dropped foreign elements, and the file header gains a sentence on the same point. The new helpers need System.Collections.Generic and System.Text.RegularExpressions.

Tests should pin down a root starting with MustUnderstand, a root split across two lines, a single-line and a multi-line element with a df prefix, and a self-closing ReportParametersLayout. Each of these should produce exactly the fixed root plus the surviving lines. Running the converter twice on the same input should give the same text, because GetFileReport rewrites the file in place on every load.

@@ -3,12 +3,15 @@
  * form before anything loads it. GetFileReport prefers the copy under ReportModelCustom\Layout to
  * the one under ReportModel\Layout. It passes the file's lines through ConvertReport, writes the
  * result back to the same path and returns that path for callers to open. Failures are logged and
- * come back as a null path.
+ * come back as a null path. Elements from namespaces that the reduced root no longer declares are
+ * removed as well, so the rewritten file stays well-formed.
  */
 using Common.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -62,18 +65,44 @@
             }
         }
         /// <summary>
-        /// Keeps lines in order, except that each line containing ReportSection is dropped and each
-        /// line from the ReportParametersLayout opening tag through its closing tag is dropped. The
-        /// line holding the root element is replaced by a fixed root element. Example: root,
+        /// Keeps lines in order, except that each line containing ReportSection is dropped, each
+        /// line from the ReportParametersLayout opening tag through its closing tag is dropped and a
+        /// self-closing ReportParametersLayout line is dropped. The root element, whichever attribute
+        /// comes first and whether it spans one line or several, is replaced by a fixed root element
+        /// that declares only the default and rd namespaces. Element lines using any other prefix
+        /// declared on the original root are dropped together with everything up to their closing
+        /// tag. Example: root,
         /// ReportSections, Body, ReportParametersLayout, GridLayoutDefinition, closing
         /// ReportParametersLayout and closing Report give the fixed root, Body and closing Report.
         /// </summary>
         public static string ConvertReport(string[] fileContent)
         {
             var paramExcluding = true;
+            var rootSeen = false;
+            var rootOpen = false;
+            var foreignPrefixes = new List<string>();
+            string foreignClosing = null;
             var report = new StringBuilder(); 
             foreach (var rowReport in fileContent)
             {
+                // Root attributes spread over several lines are all covered by the fixed root line.
+                if (rootOpen)
+                {
+                    CollectPrefixes(rowReport, foreignPrefixes);
+                    rootOpen = !rowReport.Contains(">");
+                    continue;
+                }
+
+                // Inside an element whose prefix the fixed root no longer declares.
+                if (foreignClosing != null)
+                {
+                    if (rowReport.Contains(foreignClosing))
+                    {
+                        foreignClosing = null;
+                    }
+                    continue;
+                }
+
                 // Spaces are stripped before matching, so a tag written with inner spaces still
                 // starts the skipped block.
                 if (rowReport.Replace(" ","").Contains("<ReportParametersLayout>"))
@@ -81,9 +110,13 @@
                     paramExcluding = false;
                 }
 
-                if (rowReport.Contains("Report xmlns"))
+                if (IsRootLine(rowReport, rootSeen))
                 {
                     report.AppendLine("<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\" xmlns:rd=\"http://schemas.microsoft.com/SQLServer/reporting/reportdesigner\">");
+                    rootSeen = true;
+                    CollectPrefixes(rowReport, foreignPrefixes);
+                    var rootStart = rowReport.IndexOf("<Report");
+                    rootOpen = rootStart >= 0 && rowReport.IndexOf('>', rootStart) < 0;
                 }
                 else
                 {
@@ -91,8 +124,22 @@
                     {
                         continue;
                     }
+                   // A self-closing parameters layout has no closing tag to end the skipped block.
+                   if(rowReport.Replace(" ","").Contains("<ReportParametersLayout/>"))
+                    {
+                        continue;
+                    }
                    if(paramExcluding)
                     {
+                        var foreignTag = ForeignElement(rowReport, foreignPrefixes);
+                        if (foreignTag != null)
+                        {
+                            if (!rowReport.Contains("</" + foreignTag + ">") && !rowReport.TrimEnd().EndsWith("/>"))
+                            {
+                                foreignClosing = "</" + foreignTag + ">";
+                            }
+                            continue;
+                        }
                         report.AppendLine(rowReport);
                     }
                   
@@ -105,5 +152,37 @@
             }
             return report.ToString();
         }
+
+        private static bool IsRootLine(string rowReport, bool rootSeen)
+        {
+            if (rowReport.Contains("Report xmlns"))
+            {
+                return true;
+            }
+            var trimmed = rowReport.TrimStart();
+            return !rootSeen && (trimmed == "<Report" || trimmed.StartsWith("<Report ") || trimmed.StartsWith("<Report>"));
+        }
+
+        private static void CollectPrefixes(string rowReport, List<string> foreignPrefixes)
+        {
+            foreach (Match match in Regex.Matches(rowReport, @"xmlns:([\w\-\.]+)\s*="))
+            {
+                var prefix = match.Groups[1].Value;
+                if (prefix != "rd" && !foreignPrefixes.Contains(prefix))
+                {
+                    foreignPrefixes.Add(prefix);
+                }
+            }
+        }
+
+        private static string ForeignElement(string rowReport, List<string> foreignPrefixes)
+        {
+            var match = Regex.Match(rowReport, @"^\s*</?([\w\-\.]+):([\w\-\.]+)");
+            if (!match.Success || !foreignPrefixes.Contains(match.Groups[1].Value))
+            {
+                return null;
+            }
+            return match.Groups[1].Value + ":" + match.Groups[2].Value;
+        }
     }
 }
